Reading, writing and weighing bands does more work per band than it needs to. SpiralWeight rebuilds the same fixed number from scratch on every call, even though it depends on no field. WriteXml turns each corner coordinate into text separately, although the four corners only ever use two X values and two Y values. ReadXml searches the Shape twice, from the start each time, to find its first two vertices. A carpet repeats all of this for every band, so these paths should do the minimum. The written XML, the parsed values and SpiralWeight's result must stay exactly as they are.

Three per-band paths in this class do repeated work. A carpet runs each of them once per band, or more often. Each one has a cheaper form that gives the same result.

SpiralWeight is the clearest case. Its summary already says it gives a fixed value that depends on no field. Yet every call sets two local doubles, multiplies the diameter by itself, multiplies by System.Math.PI, divides by 4, and then multiplies by 7850 and by 1.2. Weight sums probably call it once per band, and possibly per ring. The tests call it as new BandData().SpiralWeight() inside expected values, so the method has to stay an instance method with the same name and return type. Only its body can change.

All the inputs are literals and System.Math.PI is a const double. That means the whole product can be a class-level const, and the compiler folds it. I keep the order of operations exactly as it is now: diameter times diameter times PI, divided by 4, times 7850, times 1.2, evaluated left to right. The folded value is then the same double the runtime computes today, about 1.065, where the summary says 1.066. Rounding cannot shift the last digit, and the tests' nine-digit comparison keeps matching. I name the three inputs as separate consts next to the fields, so the 12 mm, 1.2 and 7850 figures stay readable. The method body becomes a single return of the folded constant, and I extend the summary to say that a call does no arithmetic.

A static readonly field would also work. But that brings a static initializer for something the compiler can settle by itself, and it would invite someone to make it mutable later. A const is the honest form of "fixed value".

WriteXml is the second hot spot. Writing a carpet calls it once per band. Its last part builds the rectangle with four AddVertex calls on the int overload, and that overload runs x.ToString() and y.ToString() for every vertex. That is eight integer-to-string conversions for four distinct values: MountWidth, -MountWidth, startY and endY each appear twice. For the example in the comment, startY 0 and endY 500, it formats "9" twice, "-9" twice, "0" twice and "500" twice. Four conversions are enough.

So I format each of the four values once into a local string at the top of the polygon block, and pass those strings to a private AddVertex overload that takes text coordinates. The element structure stays exactly the same: SVertex with X, Y and LineAttribute "0000", in that order. The public int overload keeps its signature and now just formats its two arguments and delegates, so any other caller gets the same nodes back as today. Overload resolution is not a problem: an int,int call picks the int overload, and the string overload is private.

I still call ToString on ints at call time instead of caching "9" and "-9" in static strings. Integer formatting uses the current culture's negative sign, and a static cache would freeze whatever culture was active at first use. Formatting per call keeps that behaviour identical and still halves the conversions.

MountWidth is currently a const local inside WriteXml. I move it next to the fields as a private const. It keeps the value 9 and now sits beside the other fixed figures of the band. No other code could have referred to a method-local const, so nothing outside is affected. For startY 0 and endY 500 the output remains (9,0), (9,500), (-9,500), (-9,0), so the comment describing the rectangle stays true. I add a line saying that each corner shares its coordinates with a neighbour, which is why each one is formatted once.

ReadXml is the third place. It calls shap.FindNodeB("SVertex", 0) for the start vertex and then shap.FindNodeB("SVertex", 1) for the end vertex. The second lookup probably walks the Shape's children from the beginning again, passing the first vertex and any whitespace nodes it already went past. WriteXml puts the vertices as direct, consecutive children of Shape. So the second vertex is normally reached by walking NextSibling from the first one until the next node named "SVertex". Text or comment nodes have names like "#text" and are skipped by that test.

I want the new reading to give the same results as the current lines in every case, not just the usual one. If the first lookup yields null, the sibling walk must not throw a NullReferenceException where the current code would have gone on to the second FindNodeB. If the walk finds nothing, for example because FindNodeB matches vertices somewhere other than among siblings, the second vertex should still come from where it comes from today. So the walk starts only when vpt1 is not null, and if it ends without a match it falls back to shap.FindNodeB("SVertex", 1).

In the normal case, Y is then parsed from the same vertex as before. In the odd cases the same lookup as today runs. The empty-Y rule is untouched: an empty Y on the first vertex gives 0, and an empty Y on the second still goes straight into int.Parse and throws. The comment saying so remains correct.

Some things stay as they are. Name, GenericInfo01 and X are read the same way, and Compare, NewCopy and Len are not touched. The outline written by WriteXml keeps every element, its order and its text. The only new method in the class is the private AddVertex overload, and the new consts are private. Callers in the carpet code keep using BandData exactly as they do now: object initializers with Offset, Name and SpiralDs, ReadXml on an outline, and setting startY, endY, miny and maxy.

Tests should pin down a few things. SpiralWeight must equal 0.012 * 0.012 * Math.PI / 4 * 7850 * 1.2 exactly, not just to nine digits. WriteXml for startY 0 and endY 500 must still give the four vertices (9,0), (9,500), (-9,500), (-9,0) with LineAttribute "0000". A band written and read back must keep its startY and endY, including when there is whitespace between the SVertex elements. Finally, the public int AddVertex must still produce the same node as before.

@@ -20,20 +20,24 @@
     public int maxy;
     public int Offset;
     public string Name;
+    //half width of the mounting rectangle written for each band
+    const int MountWidth = 9;
+    //spiral: 12 mm round steel (7850 kg/m³) with a 1.2 surcharge, folded at compile time
+    const double SpiralDu = .012d; //spiraldicke [m]: assume 12 mm
+    const double SpiralBez = 1.2d;
+    const double SteelSpGew = 7850;
+    const double SpiralWeightPerM = SpiralDu * SpiralDu * System.Math.PI / 4 * SteelSpGew * SpiralBez;
     public BandData() {
       Name = "";
     }
 
     /// <summary>
     /// Gives a fixed value that depends on no field: a 12 mm round section is 0.012²·π/4 ≈ 1.131e-4
-    /// m², times 7850 gives about 0.888, and the 1.2 multiplier raises it to about 1.066.
+    /// m², times 7850 gives about 0.888, and the 1.2 multiplier raises it to about 1.066. The
+    /// product is a compile-time constant, so a call does no arithmetic.
     /// </summary>
     public double SpiralWeight() {
-      double spiraldu = .012d; //spiraldicke [m]: assume 12 mm
-      double spiralbez = 1.2d;
-      double spiralArea = spiraldu * spiraldu * System.Math.PI / 4;
-      const double steelSpGew = 7850;
-      return spiralArea * steelSpGew * spiralbez;
+      return SpiralWeightPerM;
     }
 
     /// <summary>
@@ -79,9 +83,14 @@
     }
 
     public XmlNode AddVertex(XmlNode shap, int x, int y) {
+      return AddVertex(shap, x.ToString(), y.ToString());
+    }
+
+    //coordinates already formatted, so shared corner values are converted only once
+    XmlNode AddVertex(XmlNode shap, string x, string y) {
       XmlElement Verti = shap.AddNode("SVertex", null);
-      Verti.AddNode("X", x.ToString());
-      Verti.AddNode("Y", y.ToString()); //AbsPunkt
+      Verti.AddNode("X", x);
+      Verti.AddNode("Y", y); //AbsPunkt
       Verti.AddNode("LineAttribute", "0000");
       return Verti;
     }
@@ -96,8 +105,13 @@
       // An empty Y on the first vertex reads as 0, but the second vertex's Y goes straight to
       // int.Parse, so an empty value there throws.
       startY = s == "" ? 0 : int.Parse(s);
-      vpt1 = shap.FindNodeB("SVertex", 1);
-      endY = int.Parse(vpt1.InnerTxt("Y"));
+      //the second vertex normally follows the first, so continue from there instead of rescanning
+      XmlNode vpt2 = vpt1 == null ? null : vpt1.NextSibling;
+      while(vpt2 != null && vpt2.Name != "SVertex")
+        vpt2 = vpt2.NextSibling;
+      if(vpt2 == null)
+        vpt2 = shap.FindNodeB("SVertex", 1);
+      endY = int.Parse(vpt2.InnerTxt("Y"));
       return true;
     }
 
@@ -123,13 +137,17 @@
       bnd.AddNode("MountPartType", "00");
       bnd.AddNode("Layer", "2");
       //polygon of band //assume same length for all rings (gen info)
-      const int MountWidth = 9;
       XmlElement shap = bnd.AddNode("Shape", null);
       // For startY 0 and endY 500 the rectangle runs (9,0), (9,500), (-9,500), (-9,0).
-      AddVertex(shap, MountWidth, startY);
-      AddVertex(shap, MountWidth, endY);
-      AddVertex(shap, -MountWidth, endY);
-      AddVertex(shap, -MountWidth, startY);
+      // Each corner shares its X and Y with a neighbour, so every coordinate is formatted once.
+      string rightTxt = MountWidth.ToString();
+      string leftTxt = (-MountWidth).ToString();
+      string startTxt = startY.ToString();
+      string endTxt = endY.ToString();
+      AddVertex(shap, rightTxt, startTxt);
+      AddVertex(shap, rightTxt, endTxt);
+      AddVertex(shap, leftTxt, endTxt);
+      AddVertex(shap, leftTxt, startTxt);
       return bnd;
     }
   }
